The server-choice popup is silent about what it shows and what the player picks. A server entry with no name or no url still gets a button. An empty list, or a current server that is missing from it, goes unmentioned. If the panel has no select button when a server is clicked, the switch is left half done and only a bare exception marks it.

Please make the popup report these cases in the log, along with each server choice, so that connection complaints can be traced. What the player sees and what a click does must stay the same.

The button handler in CreateBtn writes gameServer.baseUrl into ServerURL.instance.Url, stores the server in ExtDataUp.nowSelectedServer, and then touches selectBtn. None of that leaves a trace. When someone ends up talking to the wrong server, the log cannot say whether this popup chose it, or which name, type and url went with the choice. That is the first thing I want recorded, right after both assignments, when the switch has really happened.

The order in that handler also matters when selectBtn is missing. The url and the selected server are already changed by the time selectBtn.spriteText is evaluated, so a null button throws there, the closing Destroy(gameObject) is never reached, and the game is left with a new server behind an open panel. The exception alone does not say which server was applied. The known caller assigns SelectBtn straight after creating the panel, so this should be rare, but it is the confusing kind of failure that deserves its own error line.

The second blind spot is the data. CreateBtn passes gameServer.Name on as the label and uses gameServer.type for the icon path, and it never looks at either the name or the url. A blank name is accepted as a label, and a blank url only shows up later, probably as a failed request far away from this popup. I therefore go through the servers once and warn about a missing name or url, giving the position in the list so the bad record can be found in the source data.

I considered putting those warnings inside CreateBtn, since every button goes through it. It receives only a parent, a server and a position, though, so it could not say which entry is at fault without a further parameter. A separate LogServerList, called once the list is filled, has the index at hand and can also answer questions about the list as a whole: whether it is empty, and whether the current server is in it. WarnIfIncomplete and Describe keep the wording the same for the current server and for list entries.

Running the check after the buttons exist is deliberate. CreateBtn already reads the name of every server it is given, so the check dereferences nothing that has not been read successfully before, and it cannot introduce a new failure ahead of the building code. The price is that a failure during building leaves no summary, which I accept because the exception itself then points at the place. I match the current server by baseUrl, because that is the value a click applies. If both urls are blank they count as a match, but each of the two also gets its own warning.

Take an entry at index 3 with Name "East", type 2 and an empty baseUrl. Under the present lines it gets a button labelled East and nothing is logged; clicking it sets an empty url in silence. With the new lines the button is the same, and opening the popup logs "ServerSelectPanel: list entry 3 has no url, choosing it sets an empty one: 'East' (type 2, url '')". Clicking it then logs "ServerSelectPanel: switched to 'East' (type 2, url '')".

For the missing select button, the same click today gives only the exception. Afterwards the log holds the "switched to" line, then an error that the select button is missing, and then the same exception. I do not return early or close the panel there, because that would change what a click does, and this work is only about making it visible. Testing selectBtn with the Unity truth check also catches a button that has been destroyed in the meantime, not only one that was never assigned.

A test should pin down that a complete list containing the current server yields one plain summary and no warnings, that an empty list yields the empty-list warning and not the one about the current server as well, and that a blank name and a blank url on one entry yield two warnings with the right index. It should also confirm that a click still sets the url and the selected server exactly as before. All messages share the LogTag prefix, so such a test, or a person reading a device log, can filter on it.

@@ -13,6 +13,9 @@
 
     Vector2 tl;
     Vector2 br;
+
+    // Starts every message of this panel, so that the log can be filtered by it.
+    const string LogTag = "ServerSelectPanel: ";
 
     public TexButton SelectBtn
     {
@@ -61,6 +64,7 @@
             }
             sl.AddItem(item.gameObject);
         }
+        LogServerList();
 
         ComUICtrl.DigSizeHole(gameObject, "ShouYe/myhome", new Vector3(0f, 0f, -10f), new Rect(0f, 0f, 640f, 960f), tl, br);
         ComUICtrl.DigSizeHole(gameObject, "Server/kuang", new Vector3(0f, 0f, -15f), new Rect(0f, 0f, 482f, 457f), tl, br);
@@ -72,6 +76,12 @@
         {
             ServerURL.instance.Url = gameServer.baseUrl;
             ExtDataUp.nowSelectedServer = gameServer;
+            Debug.Log(LogTag + "switched to " + Describe(gameServer));
+            // The server has already changed here, so a missing button leaves the choice half done.
+            if (!selectBtn)
+            {
+                Debug.LogError(LogTag + "the select button is missing, it cannot show the choice and the panel stays open");
+            }
             selectBtn.spriteText.Text = gameServer.Name;
             Goblin go = selectBtn.gameObject.GetComponentInChildren<Goblin>();
             // Removes the first Goblin under the select button, its old type icon, before adding
@@ -83,4 +93,38 @@
         }, gameServer.Name);
         Goblin.CreateSimple(btn.transform, new Vector3(11f, 5.5f, -2f), "Server/type_" + gameServer.type);
     }
+
+    // Reports gaps in the server data. It only logs: every server keeps its button.
+    void LogServerList()
+    {
+        WarnIfIncomplete(ExtDataUp.curGameServer, "current server");
+
+        bool currentListed = false;
+        for (int i = 0; i < ExtDataUp.GameServerList.Length; ++i)
+        {
+            WarnIfIncomplete(ExtDataUp.GameServerList[i], "list entry " + i);
+            if (ExtDataUp.GameServerList[i].baseUrl == ExtDataUp.curGameServer.baseUrl) currentListed = true;
+        }
+
+        if (ExtDataUp.GameServerList.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "the server list is empty, only the current server can be chosen");
+        }
+        else if (!currentListed)
+        {
+            Debug.LogWarning(LogTag + "the current server is not in the list");
+        }
+        Debug.Log(LogTag + "listed servers: " + ExtDataUp.GameServerList.Length + ", current: " + Describe(ExtDataUp.curGameServer));
+    }
+
+    void WarnIfIncomplete(ExtDataUp.GameServerInfo server, string place)
+    {
+        if (string.IsNullOrEmpty(server.Name)) Debug.LogWarning(LogTag + place + " has no name, its button has no label: " + Describe(server));
+        if (string.IsNullOrEmpty(server.baseUrl)) Debug.LogWarning(LogTag + place + " has no url, choosing it sets an empty one: " + Describe(server));
+    }
+
+    string Describe(ExtDataUp.GameServerInfo server)
+    {
+        return "'" + server.Name + "' (type " + server.type + ", url '" + server.baseUrl + "')";
+    }
 }
